A command cannot fill a nullable property on the object it builds: mapping a parameter to one fails with an invalid cast, whether or not the parameter has a value. Nullable properties should be mappable, with null or a database null arriving as null. Other properties must behave as before.

For each mapped pair, the code looks up the property and hands the raw parameter value to Convert.ChangeType with prop.PropertyType as the target. That method does not know Nullable<T>. With an int 5 and a property of type int?, it throws InvalidCastException, although SetValue would accept a boxed 5 without trouble. A null fails the same way, because the nullable type is still a value type, and so does DBNull.Value. So any business object with an optional number or date cannot take part in a mapping on that property.

Nullable.GetUnderlyingType tells me whether the target is nullable. If it is, and the value is null or DBNull, I pass null to SetValue. Otherwise I convert to the underlying type, or to the property type itself when there is no underlying one. Now 5 or the string "5" mapped to int? gives 5, and DBNull.Value gives null. I considered skipping SetValue for missing values, but a constructor of T may give the property a default, and the explicit null from the parameter should win over that.

I keep the empty-value rule to nullable targets on purpose. For a string property, DBNull.Value converts to an empty string today, and turning that into null would change what existing commands get. For a plain int, null and DBNull.Value still throw InvalidCastException, which is right because the property has no way to hold them. Factory code maps primary key columns through MapProperty; those properties are probably not nullable, so they go through the same conversion as before.

An empty string mapped to int? still fails, now with the FormatException from the conversion to int, since I do not want to guess that blank text means no value. The MapProperty comment should state the conversion and the null rule, as that is where someone configures a command. Tests should pin int? with 5, "5", null and DBNull.Value, a nullable property whose constructor default is overwritten by null, and string and int properties with DBNull.Value behaving as they do now.

@@ -86,6 +86,8 @@
   /// <summary>
   /// Adds parameter to property mapping entry: the value of the parameter is copied into the property of each
   /// built object. The mapped parameter names are the command's required parameters.
+  /// The value is converted to the type of the property. A nullable property is set to null when the value is null
+  /// or <see cref="DBNull"/>.
   /// </summary>
   /// <param name="parameterName">Parameter name.</param>
   /// <param name="bizObjectProperty">Property name of bizObject.</param>
@@ -108,7 +110,18 @@
    foreach(KeyValuePair<string, string> pair in this.parameterToPropertyMappings)
    {
     System.Reflection.PropertyInfo prop = bizObject.GetType().GetProperty(pair.Value);
-    object propValue = Convert.ChangeType(paramsAndValues[pair.Key], prop.PropertyType);
+    object propValue = paramsAndValues[pair.Key];
+    Type underlyingType = Nullable.GetUnderlyingType(prop.PropertyType);
+    if (underlyingType != null && (propValue == null || propValue is DBNull))
+    {
+     // Overwrites any default which the constructor has given to the property.
+     propValue = null;
+    }
+    else
+    {
+     // Convert.ChangeType does not support nullable types, so the value is converted to the underlying type.
+     propValue = Convert.ChangeType(propValue, underlyingType ?? prop.PropertyType);
+    }
     prop.SetValue(bizObject, propValue, null);
    }
    return bizObject;
